When Windows answers a connect attempt with ERROR_EXTENDED_ERROR, WNetConnection passes on only that number. It means no more than that the network provider has recorded its own error, so callers and the log never learn the actual cause.

After Connect, callers should be able to read the provider's own error code, its message and its name, always matching the attempt that ErrorCode describes. The failure log lines of Connect and Disconnect should carry the same details in this case. All other results, ErrorCode values and log texts must stay as they are.

Connect keeps the return value of WNetAddConnection2 in retVal, and the public trace of a failed attempt is ErrorCode, documented as 0 on success and otherwise a Win32 error code. For most failures that number is enough, because it names the cause directly. ERROR_EXTENDED_ERROR, whose Win32 value is 1208, is different. It says only that the network provider failed for a reason of its own and has recorded that reason separately.

Windows hands out this record through WNetGetLastError, which returns the provider's code, a descriptive text and the provider's name. Nothing around the two calls asks for it. The failure line in Connect prints the resource and retVal, and the error line in Disconnect prints the resource, retVal and the result of ParseErrorCode(retVal). For 1208 neither line can say what went wrong, and the caller has nothing better to read.

The record is also short-lived. It belongs to the thread that made the failing call, and a later WNet call on that thread can replace it. A caller therefore cannot reliably fetch it once Connect has returned, especially if it disconnects or tries another host first. The class that makes the call is the right place to read the record, and it has to do so straight after the call.

I want the details as three read-only values next to ErrorCode: ExtendedErrorCode, ExtendedErrorMessage and ProviderName. Putting the provider's code into ErrorCode would be shorter, but it would break the documented meaning of that property. The provider's number comes from its own numbering and could coincide with an unrelated Win32 code. RemoteFileService copies ErrorCode into the result it builds, and DefaultWNetProvider reads it right after Connect, so 1208 has to remain 1208 there.

I also decide against throwing an exception that carries the message. Callers of this class call Connect and then look at ErrorCode or IsConnected, so a new exception would hit code that probably does not expect one. Additional properties cost existing callers nothing, and their setters are private because only Connect should fill them.

The lookup goes into one static helper, ReadExtendedError, which takes the result code and returns the three values through out parameters. It first sets the code to 0 and both texts to null, and it returns at once unless the result is ERROR_EXTENDED_ERROR. Asking WNetGetLastError after any other result would be wrong, because it could return a stale record from an earlier failure and attach it to an unrelated one.

In Connect the helper runs directly after WNetAddConnection2 has returned and before the success check, so no logging code comes between the call and the lookup. It runs for every attempt, including successful ones. That matters when the same object first fails with 1208 and then connects: the second attempt sets the values back to 0 and null, so an old message never sits beside an ErrorCode of 0. When Connect reuses an open connection, ErrorCode is documented as untouched, and the new properties are documented to follow the same rule.

Disconnect needs the details too, but only for its log line. The new properties are meant to describe the same attempt as ErrorCode, which is the last WNetAddConnection2 call. If Disconnect wrote to them, a failed cancel could leave a provider message next to a connect result it has nothing to do with. This is why the helper is static and returns its values instead of assigning them, and why Disconnect keeps them in locals. The lookup sits inside the IsErrorEnabled check, since nobody uses the result when error logging is off.

For the log text I use a second helper, DescribeExtendedError, which returns an empty string when the message is null and otherwise a suffix with the code, the provider and the message. Both log lines append this suffix as one more format argument. Because the message is an argument and not part of the format string, braces in a provider's text cannot disturb the formatting.

Take a connect attempt to \\server\ADMIN$ that returns 1208, with a provider that has recorded code 59 and the text "Session lost" under the name "Sample Network". Today the debug line ends in "ErrorCode: 1208." and that is all there is. With the new lines it ends in "ErrorCode: 1208. Extended error 59 from Sample Network: Session lost", ExtendedErrorCode is 59, and the two texts are available as properties. ErrorCode remains 1208.

Now take the same attempt returning 53. The helper returns early, the suffix is empty, and the line still ends in "ErrorCode: 53." exactly as today. ExtendedErrorCode is 0 and both texts are null. The same holds in Disconnect: for any result except 1208 the fourth argument is an empty string, so its error line reads as before.

A few edge cases concern the lookup itself. WNetGetLastError can fail, and then the code stays 0 and the texts stay null, so the caller is no worse off than today. It can also succeed with an empty message or name, so null means that there are no details, while an empty string means that the provider left the field blank. The log suffix writes "no message" or "unknown provider" in place of a blank. Since such messages can end in a line break, I trim both texts to keep each log entry on one line.

The buffers hold 1024 characters for the message and 256 for the name. Windows recommends at least 256 characters for the error text and cuts longer texts off with a terminator, so an unusually long message is shortened instead of overrunning the buffer. The sizes are counted in characters, which matches StringBuilder.Capacity under the Unicode entry point. The native code is unsigned, but I declare it as int like the other codes here, so a provider code with the top bit set would appear as a negative number.

A real 1208 is hard to provoke on demand because it depends on the provider, so a test of that path would probably need to reach the helpers by reflection. The easier cases are worth pinning down first: any ordinary failure must leave ExtendedErrorCode at 0 and both texts null, and DescribeExtendedError must return an empty string for a null message and the two placeholder words for blank fields. It should also be checked that a failing Disconnect leaves the three properties as Connect set them.

@@ -3,6 +3,7 @@
 using System.Security.Principal;
 using System.Security.Permissions;
 using System.Reflection;
+using System.Text;
 
 namespace LANRITOR.NetworkTools.WNet
 {
@@ -107,6 +108,26 @@
         /// </summary>
         public int ErrorCode { get; set; }
 
+        /// <summary>
+        /// The network provider's own error code when ErrorCode is ERROR_EXTENDED_ERROR (1208),
+        /// otherwise 0. The value comes from the provider's numbering and need not be a Win32 code.
+        /// Like ErrorCode it describes the last WNetAddConnection2 attempt; Disconnect does not
+        /// change it.
+        /// </summary>
+        public int ExtendedErrorCode { get; private set; }
+
+        /// <summary>
+        /// The provider's description of the error behind ExtendedErrorCode. Null when there are no
+        /// extended details, empty when the provider gave no text.
+        /// </summary>
+        public string ExtendedErrorMessage { get; private set; }
+
+        /// <summary>
+        /// Name of the network provider that reported ExtendedErrorCode. Null when there are no
+        /// extended details.
+        /// </summary>
+        public string ProviderName { get; private set; }
+
         #endregion Properties
 
         #region PInvoke Signatures
@@ -125,6 +146,15 @@
         [DllImport("mpr.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern int WNetCancelConnection2(string lpNetResource,
            int dwFlags, int fForce);
+
+        /// <summary>
+        /// Returns the error a network provider recorded for the calling thread. Buffer sizes are
+        /// in characters, and longer texts are cut off. The result is 0 when the lookup worked.
+        /// </summary>
+        [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
+        private static extern int WNetGetLastError(out int lpError,
+            StringBuilder lpErrorBuf, int nErrorBufSize,
+            StringBuilder lpNameBuf, int nNameBufSize);
 
         [DllImport("advapi32.DLL", SetLastError = true)]
         public static extern bool LogonUser(string lpszUsername,
@@ -223,6 +253,17 @@
                         retVal = WNetAddConnection2(ref nr, m_password, m_userName, 0);
                     }
 
+                    // Read straight after the call, before another WNet call can replace the
+                    // provider's record. Any result but ERROR_EXTENDED_ERROR clears the details of
+                    // an earlier attempt.
+                    int extendedCode;
+                    string extendedMessage;
+                    string providerName;
+                    ReadExtendedError(retVal, out extendedCode, out extendedMessage, out providerName);
+                    ExtendedErrorCode = extendedCode;
+                    ExtendedErrorMessage = extendedMessage;
+                    ProviderName = providerName;
+
                     if (retVal == 0)
                     {
                         m_isConnected = true;
@@ -235,7 +276,7 @@
                     {
                         if (Logger.IsDebugEnabled)
                         {
-                            Logger.DebugFormat("Connect: Failed to connect to remote network resource: {0}. ErrorCode: {1}.", m_fullPathResource, retVal);
+                            Logger.DebugFormat("Connect: Failed to connect to remote network resource: {0}. ErrorCode: {1}.{2}", m_fullPathResource, retVal, DescribeExtendedError(extendedCode, extendedMessage, providerName));
                         }
                     }
 
@@ -289,7 +330,12 @@
                 {
                     if (Logger.IsErrorEnabled)
                     {
-                        Logger.ErrorFormat("Disconnect: Failed to disconnect the connection to resource:{0}. Error Code = {1}: {2}", m_fullPathResource, retVal, ParseErrorCode(retVal));
+                        // Kept in locals: the public properties describe the connect attempt.
+                        int extendedCode;
+                        string extendedMessage;
+                        string providerName;
+                        ReadExtendedError(retVal, out extendedCode, out extendedMessage, out providerName);
+                        Logger.ErrorFormat("Disconnect: Failed to disconnect the connection to resource:{0}. Error Code = {1}: {2}{3}", m_fullPathResource, retVal, ParseErrorCode(retVal), DescribeExtendedError(extendedCode, extendedMessage, providerName));
                     }
                 }
             }
@@ -397,6 +443,54 @@
                     break;
             }   
             return errMun;
+        }
+
+        /// <summary>
+        /// Fetches the provider's record for a WNet call that returned ERROR_EXTENDED_ERROR. For
+        /// any other result, or when the lookup itself fails, code is 0 and both texts are null.
+        /// Must run on the thread of the failing call, before the next WNet call.
+        /// </summary>
+        private static void ReadExtendedError(int retVal, out int code, out string message, out string provider)
+        {
+            code = 0;
+            message = null;
+            provider = null;
+
+            // After any other result the record could be left over from an earlier failure.
+            if (retVal != ERROR_EXTENDED_ERROR)
+            {
+                return;
+            }
+
+            int providerCode;
+            StringBuilder messageBuffer = new StringBuilder(1024);
+            StringBuilder nameBuffer = new StringBuilder(256);
+            int lookupResult = WNetGetLastError(out providerCode,
+                messageBuffer, messageBuffer.Capacity,
+                nameBuffer, nameBuffer.Capacity);
+
+            if (lookupResult == 0)
+            {
+                code = providerCode;
+                message = messageBuffer.ToString().Trim();
+                provider = nameBuffer.ToString().Trim();
+            }
+        }
+
+        /// <summary>
+        /// Builds the suffix for the failure log messages; empty when there are no extended details.
+        /// </summary>
+        private static string DescribeExtendedError(int code, string message, string provider)
+        {
+            if (message == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" Extended error {0} from {1}: {2}",
+                code,
+                string.IsNullOrEmpty(provider) ? "unknown provider" : provider,
+                message.Length == 0 ? "no message" : message);
         }
 
         private void CheckHost()
